The real and imaginary offset and scale values of an ordinate header can only be changed one property at a time, and each write lands in the native record at once. If a later write fails, the record keeps a mixture of new and old values, and the caller gets an NXException but no help putting the record back. Callers should be able to read all four values in one step, and to set all four in one step that either takes effect completely or puts the earlier values back and reports the original error. The existing properties must behave as they do today.

The class is a thin layer over a native record. Its own header comment says that each accessor passes the handle to the matching export, that a nonzero return code becomes an NXException, and that every write lands in native memory at once. That is fine for a single field, but it says nothing about a change that spans several fields. The comment above ImaginaryOffset confirms this: the four offset and scale properties each have their own native pair, and the wrapper does not tie them together.

The cause of the problem is therefore the granularity of the interface. A caller who wants a new set of offsets and scales has to assign four properties in a row. The first assignment that fails throws, and the assignments before it have already reached the record. Nothing on the managed side remembers what was there before, because no field value is cached.

A concrete case shows the effect. Suppose the record holds a real offset of 0, a real scale of 1, an imaginary offset of 0 and an imaginary scale of 1. The caller assigns 2, 0.5, 3 and 0.25 in that order, and the native setter for the imaginary scale returns a nonzero status without storing its value. Today the caller gets an exception, and the record now holds 2, 0.5, 3 and 1. That combination was never asked for, and neither the old nor the new set of values is in place.

A mixed state matters here because the record outlives the failed call. AfuData and AfuManager both construct this wrapper around pointers they already have, and AfuData also has code that takes one as an assigned value. A caller that catches the exception and carries on could hand over a header whose offsets and scales do not belong together. Nothing about the object itself would reveal that.

I want one public method, SetOffsetsAndScales, that takes all four values, and a matching GetOffsetsAndScales that reads them. The setter first reads the current values, then writes the new ones in a fixed order, and stops at the first nonzero status. On failure it writes the earlier values back and throws the exception for the status that caused the failure. In the case above the caller still gets an exception, but the record ends up at 0, 1, 0 and 1, provided the native side accepts its own earlier values again.

When all writes succeed, the same input leaves 2, 0.5, 3 and 0.25 in the record, exactly as four property assignments would. The price is four extra reads, so a successful call makes eight native calls instead of four. These are header fields that are probably set rarely, so I accept that cost in exchange for a usable failure state.

I considered building the method from the property setters inside a try block with a catch that assigns the old values. That is shorter, but the restoring assignments can throw as well, and such an exception would replace the one the caller needs to see. It would also skip the remaining fields after the first failed restore. Working with the status codes directly avoids both problems, so I put the writing and the restoring into two private methods that call the exports themselves.

The order of operations in the failure branch needs care. NXException.Create takes only the error code, so it probably looks up further details in state held by the library. The restoring calls could overwrite that state. I therefore create the exception before restoring anything and throw it afterwards. The local variable is typed as Exception, which is all the throw statement needs.

The restore writes all four fields rather than only those that were written successfully. A nonzero status does not tell me whether the failing setter left its field alone, so that field has to be included. The fields that were never reached simply receive the value that was just read from them. If the first write fails, the method makes nine native calls in total: four reads, one write and four restoring writes. That is not worth extra bookkeeping to reduce.

A restoring write can fail too. I deliberately ignore its status and go on to the next field, because the original error is the more useful one and the other fields still deserve a chance. The method cannot promise more than the native library allows, so its comment has to say that the restore is a best effort. The file header should mention this as well, since it otherwise states that every nonzero code becomes an exception.

Failures while reading behave differently. GetOffsetsAndScales reads through the existing properties, so a failed read throws in the usual way. It collects the values in locals and assigns the out parameters only after all four reads succeed, so a caller's variables are not left half updated. SetOffsetsAndScales uses the same method for its snapshot, which means a failed read throws before anything has been written.

The four parameters are all doubles, so the compiler will not notice a swapped pair. That makes an existing slip in the imports worth correcting: both the getter and the setter import for the imaginary scale name their double parameter imaginaryOffset. Calls are positional, so nothing misbehaves today, but code that passes offsets and scales side by side should not rest on a misleading declaration. Renaming a parameter of a private extern method changes neither the entry point nor the marshaling, and no other class can refer to it.

The properties keep their names, types and behaviour, so existing callers are unaffected. The comment on ImaginaryOffset does become false, because the wrapper now offers a way to treat the four values as a unit. I reword it to say that each property calls only its own native pair, and point to the new method. The class summary gets a similar sentence. I leave Damping, DataFormat and the labels out, because the offsets and scales are the values that form an obvious group, and the label writes would bring string buffers into the restore. I also add no validation: a NaN or zero scale still goes to the native side as given, as it would through the property.

A test should set four distinct values, such as 2, 0.5, 3 and 0.25, and read them back both through GetOffsetsAndScales and through the individual properties. Distinct values matter, because equal ones would hide a swapped offset and scale. The failure path needs a native setter that can be made to reject a value, and whether the library offers one still has to be checked. If it does, the test should assert that all four fields hold their earlier values and that the exception carries the status of the failed write.

@@ -5,6 +5,10 @@
  * accessor calls JAM.StartCall, passes the handle held by the TransientObject base to the matching
  * export, and turns any nonzero return code into an NXException. No field value is cached on the
  * managed side, so every read goes back to native memory and every write lands there at once.
+ * GetOffsetsAndScales and SetOffsetsAndScales treat the four offset and scale values as one unit.
+ * The setter holds the earlier values in locals for the length of the call and writes them back if
+ * any of its writes fails; only the status codes of those restoring writes are ignored, so that the
+ * first error is the one reported.
  * FreeResource releases the record through the dispose export.
  */
 namespace NXOpen.CAE
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Holds no fields of its own: all state lives in the native record reached through
-    /// base.Handle, and every property is a thin pass-through to it.
+    /// base.Handle, and every property is a thin pass-through to it. SetOffsetsAndScales is the one
+    /// member that combines several native writes and undoes them when one of them fails.
     /// </summary>
     public class AfuOrdinateHeaderInfo : TransientObject
     {
@@ -71,10 +76,10 @@
         private static extern int JA_AFU_ORDINATE_HEADER_INFO_set_imaginary_offset(IntPtr ordinateHeaderInfo, double imaginaryOffset);
         [DllImport("libftkutil", EntryPoint="XJA_AFU_ORDINATE_HEADER_INFO_get_imaginary_scale", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_AFU_ORDINATE_HEADER_INFO_get_imaginary_scale(IntPtr ordinateHeaderInfo, out double imaginaryOffset);
+        private static extern int JA_AFU_ORDINATE_HEADER_INFO_get_imaginary_scale(IntPtr ordinateHeaderInfo, out double imaginaryScale);
         [DllImport("libftkutil", EntryPoint="XJA_AFU_ORDINATE_HEADER_INFO_set_imaginary_scale", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
-        private static extern int JA_AFU_ORDINATE_HEADER_INFO_set_imaginary_scale(IntPtr ordinateHeaderInfo, double imaginaryOffset);
+        private static extern int JA_AFU_ORDINATE_HEADER_INFO_set_imaginary_scale(IntPtr ordinateHeaderInfo, double imaginaryScale);
         [DllImport("libftkutil", EntryPoint="XJA_AFU_ORDINATE_HEADER_INFO_get_real_offset", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         private static extern int JA_AFU_ORDINATE_HEADER_INFO_get_real_offset(IntPtr ordinateHeaderInfo, out double realOffset);
@@ -124,6 +129,50 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Writes the four values in parameter order and stops at the first nonzero status, which
+        /// it returns. A return value of 0 means that all four writes succeeded.
+        /// </summary>
+        private int WriteOffsetsAndScales(double realOffset, double realScale, double imaginaryOffset, double imaginaryScale)
+        {
+            JAM.StartCall();
+            int errorCode = JA_AFU_ORDINATE_HEADER_INFO_set_real_offset(base.Handle, realOffset);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            JAM.StartCall();
+            errorCode = JA_AFU_ORDINATE_HEADER_INFO_set_real_scale(base.Handle, realScale);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            JAM.StartCall();
+            errorCode = JA_AFU_ORDINATE_HEADER_INFO_set_imaginary_offset(base.Handle, imaginaryOffset);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            JAM.StartCall();
+            return JA_AFU_ORDINATE_HEADER_INFO_set_imaginary_scale(base.Handle, imaginaryScale);
+        }
+
+        /// <summary>
+        /// Puts earlier values back after a failed WriteOffsetsAndScales. Every field is attempted
+        /// and the status codes are ignored, because the caller reports the error that came first.
+        /// </summary>
+        private void RestoreOffsetsAndScales(double realOffset, double realScale, double imaginaryOffset, double imaginaryScale)
+        {
+            JAM.StartCall();
+            JA_AFU_ORDINATE_HEADER_INFO_set_real_offset(base.Handle, realOffset);
+            JAM.StartCall();
+            JA_AFU_ORDINATE_HEADER_INFO_set_real_scale(base.Handle, realScale);
+            JAM.StartCall();
+            JA_AFU_ORDINATE_HEADER_INFO_set_imaginary_offset(base.Handle, imaginaryOffset);
+            JAM.StartCall();
+            JA_AFU_ORDINATE_HEADER_INFO_set_imaginary_scale(base.Handle, imaginaryScale);
         }
 
         public string AxisLabel
@@ -222,7 +271,8 @@
 
         /// <summary>
         /// ImaginaryOffset, ImaginaryScale, RealOffset and RealScale each have their own native get
-        /// and set pair, and this wrapper does not tie any of them to the others.
+        /// and set pair, and each property calls only its own pair. Use SetOffsetsAndScales to change
+        /// all four as one unit.
         /// </summary>
         public double ImaginaryOffset
         {
@@ -321,6 +371,50 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the four offset and scale values in one step. The out parameters are assigned only
+        /// after every read has succeeded, so a failed read leaves the caller's variables alone.
+        /// </summary>
+        public void GetOffsetsAndScales(out double realOffset, out double realScale, out double imaginaryOffset, out double imaginaryScale)
+        {
+            double currentRealOffset = RealOffset;
+            double currentRealScale = RealScale;
+            double currentImaginaryOffset = ImaginaryOffset;
+            double currentImaginaryScale = ImaginaryScale;
+            realOffset = currentRealOffset;
+            realScale = currentRealScale;
+            imaginaryOffset = currentImaginaryOffset;
+            imaginaryScale = currentImaginaryScale;
+        }
+
+        /// <summary>
+        /// Sets the four offset and scale values as one unit. If any write fails, the values that
+        /// were in the record before the call are written back and the error of the failed write is
+        /// thrown. The restore is a best effort: a field whose restoring write also fails may keep
+        /// another value. The values are passed on unchecked, as in the single properties.
+        /// </summary>
+        public void SetOffsetsAndScales(double realOffset, double realScale, double imaginaryOffset, double imaginaryScale)
+        {
+            // The earlier values are read first, so a failed read throws before anything is written.
+            double previousRealOffset;
+            double previousRealScale;
+            double previousImaginaryOffset;
+            double previousImaginaryScale;
+            GetOffsetsAndScales(out previousRealOffset, out previousRealScale, out previousImaginaryOffset, out previousImaginaryScale);
+
+            int errorCode = WriteOffsetsAndScales(realOffset, realScale, imaginaryOffset, imaginaryScale);
+            if (errorCode != 0)
+            {
+                // The exception is created before the restoring calls, so that they cannot disturb
+                // any error details that belong to the failed write.
+                Exception failure = NXException.Create(errorCode);
+                // All four fields are restored, because a nonzero status does not tell whether the
+                // failing setter left its own field unchanged.
+                RestoreOffsetsAndScales(previousRealOffset, previousRealScale, previousImaginaryOffset, previousImaginaryScale);
+                throw failure;
             }
         }
 
